While the star page fills a row for the keyboard, a change of connected device or of star speed partway through can split the result. The row may carry half of the old speed and half of the new, land partly in another device's buffer, or fail on an index that has become -1. Each row should belong to one device and carry one speed that was really set.

PageThread_Proc checks conn_index against -1 once, but then reads NavigationViewModel.Instance.conn_index again twice for every byte it writes, and again for each step of the writeAddr advance. StarSpeed is also read twice, once for byte 4 and once for byte 5. This runs on the page thread, while the speed and the connected index are probably changed from the UI side, so any of those reads can see a different value from the one before it. The check at the top only protects the moment at which it runs.

The speed case is easy to work through. Say StarSpeed is 255 when byte 4 is written and becomes 256 before byte 5 is written. The present lines store 255 in byte 4 and 1 in byte 5, which reads back as 511, a speed nobody chose. With a single read the row holds either 255 and 0, or 0 and 1, and both are real settings. The device case is worse. If conn_index goes from 0 to 1 between those two bytes, byte 4 goes to device 0, byte 5 goes to device 1, and only device 1 has its writeAddr advanced. If it goes to -1 instead, the next lookup in fastConnList uses -1 and most likely throws on the page thread.

I read conn_index into a local before the check, look up hidDev once with that local, and copy the speed and the row number before filling anything. A lock would be the other route, but it only helps if every writer of conn_index and the speed takes it too, and that reaches well beyond this method. Repeating the -1 check before each write would merely shrink the gap and would do nothing for the speed. Locals settle both and also make the row layout readable.

I keep going through hidDev.sendBuf for the advance instead of holding sendBuf itself, because a copy would lose the increment if sendBuf were a value type. That hidDev is a reference type is very likely but still has to be checked. The byte values, their order, the untouched byte 2 and the wrap at 512 all stay as they are, since the device depends on that layout. One gap remains: if the entry disappears from fastConnList between reading the index and looking it up, the lookup can still fail. Closing that belongs with whatever maintains the list.

A test should pin down that an index of -1 writes nothing, that speed 513 gives 1 and 2 in bytes 4 and 5, and that writeAddr goes from 511 to 0. The race itself is best tested by switching the connected index during the speed read and asserting that only the first device's buffer changes. The summary at the top of the file should also state the single-read rule, so that a later change does not bring the repeated lookups back.

@@ -3,7 +3,8 @@
  * connected device's send buffer from the base class page thread. The StarSpeed setter bumps
  * newTaskID when the value changes. PageCmd "OPEN", also run on Loaded, creates the page thread
  * once, sets mre and sets MC_Mode to STAR; "CLOSE" resets mre. PageThread_Proc fills the row at
- * writeAddr and advances writeAddr modulo 512.
+ * writeAddr and advances writeAddr modulo 512. Each pass reads the connected index, the device and
+ * the speed once, so a row never mixes two devices or two speeds.
  */
 using RenraDex.Keyboard.Pro84;
 using Helpers;
@@ -84,31 +85,24 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index and the speed can change while this runs, so each is read only once.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+                int speed = StarSpeed;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 0] = (0x8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 3] = 0x6;
+                hidDev.sendBuf.data[row, 0] = (0x8);
+                hidDev.sendBuf.data[row, 1] = 11;
+                hidDev.sendBuf.data[row, 3] = 0x6;
                 // Low byte first: speed 513 gives byte 4 = 1 and byte 5 = 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 4] = (byte)(StarSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
+                hidDev.sendBuf.data[row, 4] = (byte)(speed);
+                hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
 
                 // Advance only after the row is filled, then wrap so writeAddr stays in 0 to 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
